The expired-contact filter in the contact search applet works, but its logic is tangled into `PerformSearch`. The decision whether to keep expired rows lives inside a flag juggled across two branches. The stored check box ID is read from applet state in two separate places. The two ExpireDate conditions repeat the entity name and field concatenation by hand. That makes the rule "filter unless the check box says otherwise" hard to read and easy to break. I want `PerformSearch` to read as plain intent, with exactly the same filtering, check box handling and exceptions as today.

Today `PerformSearch` does three jobs inline. It normalises a null `wheres`, it decides whether expired rows should be excluded, and it builds the nested ExpireDate condition. The decision is spread over a mutable `excludeExpired` flag that starts at true. Two branches may each flip it to false, one for `InViewPage` and one for everything else. Each branch finds the check box state its own way. The view-page branch goes through `FindExpireCheckBox`. The other branch re-reads `GetStateValue(_checkboxId)` itself and casts it to string, which is the same read `FindExpireCheckBox` already does.

The filter construction also duplicates itself. Both `IDOperativeByCommonID` constructions repeat the literal "Resources" and the expression `componentBind + ".ExpireDate"`. Only the operator and the compared value differ. The "SearchCheck_" prefix is a bare literal inside `InitView`. It is part of how the stored ID relates to the real control ID, so it is worth naming next to the state keys. None of this is wrong, but the file is small, and these repetitions make up most of its logic.

My plan is to give each concern one home. A private read-only property returns the stored check box ID, so the cast from `GetStateValue(_checkboxId)` happens once. A method answers whether expired rows should be excluded. A static method builds the OR-nest for a given component bind. `PerformSearch` then keeps the null guard and the read of `componentBind`, calls the decision method, and adds the built nest only when the answer is true. The entity name, the ".ExpireDate" suffix and the check box prefix become constants beside `_compBind` and `_checkboxId`.

The decision method has to match the current flag logic exactly, so I restate it as early returns. In the view page, the current code clears the flag only when the check box is found and unchecked. The equivalent return value is "check box is null, or it is checked". Outside the view page, a null stored name leaves the flag true, so that path returns true. Otherwise the current code clears the flag when `!(bool)controlValue` holds. That means the answer is simply the unboxed value itself: true keeps the filter and false drops it. I return `(bool)GetControlValueContaining(checkBoxName)` directly.

The unboxing cast stays deliberately unguarded. The existing comment says a null or non-bool value throws. Adding a null check or a `bool?` cast would quietly change that into "keep the filter". That is a behaviour change, not a refactor. I move the comment with the cast so it still describes the line beneath it.

I considered a small factory that takes the operator and the value and returns an `IDOperativeByCommonID`. I decided against it. The two calls pass different value types: the string "null" and whatever `ServerApplication.GetDateToday()` returns. I would have to type the shared parameter as `object`. Whether the constructor accepts that depends on its overloads, which I would still have to check, and a wrong guess could change overload resolution. Naming the entity and field parts as constants removes the repeated literals while leaving both constructor calls typed exactly as they are now.

`BuildExpireFilter` can be static because it only uses its argument, the constants, and the static `ServerApplication.GetDateToday()`. The existing explanatory comment about ORing inside a nest that is ANDed onto the rest moves to that method and stays unchanged. It remains true: the nest is still created with `Concatinator.OR` inside and `Concatinator.AND` outside, and the null test still comes before the greater-or-equal test.

`FindExpireCheckBox` becomes a guard-and-return over the new property instead of a nullable local assigned in an if. It still returns null when no ID is stored. It still casts `FindControl` with a direct `(CheckBox)` cast, so a control of another type still throws as before. `InitialLoad` calls it unchanged.

Order of effects in `PerformSearch` stays the same. The null `wheres` is replaced first. `componentBind` is still read from state before the decision is made. The check box lookup or control-value read happens next, and the nest is appended at the end of the caller's collection. The substitute flag is still ignored and false is passed to the base class. I leave that line and its comment alone.

Example one: `InitView("cbExpire", "ContactIdentity", ...)` stores "SearchCheck_cbExpire" and "ContactIdentity". On a view page whose check box is unchecked, the current code sets `excludeExpired` to false and adds nothing. The new code sees a non-null, unchecked box, returns false, and also adds nothing. If that box is checked, both versions append one nest containing ContactIdentity.ExpireDate Null "null" OR ContactIdentity.ExpireDate GreaterThanOrEqual today, ANDed onto the other conditions.

Example two: the same state outside the view page, where `GetControlValueContaining("SearchCheck_cbExpire")` yields true. The current code leaves the flag true and adds the nest. The new code returns true and adds the same nest. If the value is null, the current code throws on `(bool)controlValue`. The new code throws on the same cast. If the five-argument `InitView` was used and no check box ID was stored, both versions keep the filter on every path.

Tests should pin down the cases a careless rewrite of the flag logic would break. They need the truth table of `InViewPage` against the box being missing, checked or unchecked. Outside the view page they need a missing stored ID, a true value, a false value, and the null value that must throw. For the filter, a test should assert that the nest holds exactly two operatives on `<bind>.ExpireDate` with the "Resources" entity, in Null then GreaterThanOrEqual order, and that `base.PerformSearch` still receives false for substitute.

Nothing public changes. Both `InitView` overloads keep their signatures. The stored state keys and the stored "SearchCheck_" value format stay identical, so state saved before the change reads the same way after it. The new members are private. No caller can observe a difference beyond a simpler `PerformSearch`.

@@ -26,12 +26,15 @@
     {
         private const string _compBind = "CompBind";
         private const string _checkboxId = "CheckBoxId";
+        private const string _checkboxPrefix = "SearchCheck_";
+        private const string _expireEntity = "Resources";
+        private const string _expireField = ".ExpireDate";
 
         public Result InitView(string checkBoxId, string bindComp, bool modal, bool initSearch, string ctrlPath, DBOperativeCollection values)
         {
-            // The ID is stored with a SearchCheck_ prefix, so a checkBoxId of cbExpire is looked
-            // up as SearchCheck_cbExpire.
-            SaveStateValue(_checkboxId, "SearchCheck_" + checkBoxId);
+            // The ID is stored with the _checkboxPrefix prefix, so a checkBoxId of cbExpire is
+            // looked up as SearchCheck_cbExpire.
+            SaveStateValue(_checkboxId, _checkboxPrefix + checkBoxId);
             return InitView(bindComp, modal, initSearch, ctrlPath, values);
         }
 
@@ -60,16 +63,52 @@
             return base.InitialLoad();
         }
 
+        private string StoredCheckBoxId
+        {
+            get { return (string)GetStateValue(_checkboxId); }
+        }
+
         private CheckBox FindExpireCheckBox()
         {
-            CheckBox checkExpire = null;
+            string checkBoxId = StoredCheckBoxId;
+            if (checkBoxId == null)
+            {
+                return null;
+            }
+            return (CheckBox)FindControl(checkBoxId);
+        }
 
-            string checkBoxId = (string)GetStateValue(_checkboxId);
-            if (checkBoxId != null)
+        // Expired rows stay excluded unless a check box is found and unchecked; a missing
+        // control keeps the filter.
+        private bool ShouldExcludeExpired()
+        {
+            if (InViewPage)
             {
-                checkExpire = (CheckBox)FindControl(checkBoxId);
+                CheckBox checkExpire = FindExpireCheckBox();
+                return checkExpire == null || checkExpire.Checked;
             }
-            return checkExpire;
+
+            string checkBoxName = StoredCheckBoxId;
+            if (checkBoxName == null)
+            {
+                return true;
+            }
+
+            // Outside the view page the value is found by partial name and unboxed to
+            // bool, so a null or non-bool value throws.
+            return (bool)GetControlValueContaining(checkBoxName);
+        }
+
+        // The two tests are ORed inside a nest that is ANDed onto the other conditions:
+        // with bind ContactIdentity, a row whose ContactIdentity.ExpireDate is empty,
+        // today or later passes, and one that ended yesterday is dropped.
+        private static IDOpNestCollection BuildExpireFilter(string componentBind)
+        {
+            string expireField = componentBind + _expireField;
+            DBOperativeCollection expireOps = new DBOperativeCollection();
+            expireOps.Add(new IDOperativeByCommonID(_expireEntity, expireField, ComparisonOperator.Null, "null"));
+            expireOps.Add(new IDOperativeByCommonID(_expireEntity, expireField, ComparisonOperator.GreaterThanOrEqual, ServerApplication.GetDateToday()));
+            return new IDOpNestCollection(expireOps, Concatinator.OR, Concatinator.AND);
         }
 
         protected override Result PerformSearch(DBOperativeCollection wheres, bool substitute)
@@ -81,39 +120,9 @@
 
             string componentBind = (string)GetStateValue(_compBind);
 
-            // Expired rows stay excluded unless a check box is found and unchecked; a missing
-            // control keeps the filter.
-            bool excludeExpired = true;
-            if (InViewPage)
+            if (ShouldExcludeExpired())
             {
-                CheckBox checkExpire = FindExpireCheckBox();
-                if (checkExpire != null && !checkExpire.Checked)
-                {
-                    excludeExpired = false;
-                }
-            }
-            else
-            {
-                string checkBoxName = (string)GetStateValue(_checkboxId);
-                if (checkBoxName != null)
-                {
-                    // Outside the view page the value is found by partial name and unboxed to
-                    // bool, so a null or non-bool value throws.
-                    object controlValue = GetControlValueContaining(checkBoxName);
-                    if (!(bool)controlValue)
-                        excludeExpired = false;
-                }
-            }
-
-            if (excludeExpired)
-            {
-                DBOperativeCollection expireOps = new DBOperativeCollection();
-                expireOps.Add(new IDOperativeByCommonID("Resources", componentBind + ".ExpireDate", ComparisonOperator.Null, "null"));
-                expireOps.Add(new IDOperativeByCommonID("Resources", componentBind + ".ExpireDate", ComparisonOperator.GreaterThanOrEqual, ServerApplication.GetDateToday()));
-                // The two tests are ORed inside a nest that is ANDed onto the other conditions:
-                // with bind ContactIdentity, a row whose ContactIdentity.ExpireDate is empty,
-                // today or later passes, and one that ended yesterday is dropped.
-                wheres.Add(new IDOpNestCollection(expireOps, Concatinator.OR, Concatinator.AND));
+                wheres.Add(BuildExpireFilter(componentBind));
             }
 
             // The caller's substitute flag is not forwarded; false is always passed.
